A unit that must complete its attacks stops turning as soon as the attack begins, so a fixed-barrel unit finishes on an old heading while its target walks out of the line of fire. It should keep turning toward the thing it attacked until the weapon recovers, even if another target is picked meanwhile, and hold its heading once that thing dies.

Breaking off an attack is also uneven. Retreating or losing the target leaves the weapon charged, and losing the target AI leaves the unit marked as preparing. Every way out should end the attack completely.

The update method treats an attack in progress as a single boolean, m_preparingToAttack. That flag tells movement AI to hold the unit still, and together with MustCompleteAttack it also locks the unit into firing until the weapon reloads or cools down. The flag says that an attack is running, but not what it is aimed at, and the different exits disagree on what it takes to end one. Both faults in the task come from that.

The first fault sits in the MustCompleteAttack branch. When the setting is on and the flag is set, the method calls attack(unit) and returns. The aiming step, with its call to rotateInput, comes further down, after the target has been fetched and found alive. A locked attack therefore never reaches it. The first update of an attack aims, and every later one fires along whatever heading the unit happens to have.

Take a fixed-barrel unit at (0, 0) with MustCompleteAttack on, starting its attack on a target at (100, 0). Suppose the target walks to (100, 100) before the weapon fires. Under the present code the unit gets no rotation input from this class on those updates, so the shot leaves on the starting heading, 45 degrees off the target. With the new code each locked update asks for the angle to the target's current location, and the unit turns after it as far as its turning speed allows.

The simplest repair would be to move the aiming step above the lock. I don't want that, because it would aim at whatever the target AI returns at that moment. If the target AI switches halfway through, the unit would swing away from the thing it committed to and probably fire somewhere between the two. The existing comment says an attack already begun is not abandoned when the target changes state, and following a new target would go against that intent.

So the attack has to remember its own target. I keep a LivingThing field, m_attackedThing, set in attack alongside the flag. The locked branch goes through continueAttack, which turns toward that thing if it is alive and then fires. It never asks the target AI for a target, so a switch or a lost target changes nothing until the weapon recovers, just as today. Units without MustCompleteAttack still pick up a new target on the next update, because attack stores whatever thing it is given.

Death needs a decision. Once the attacked thing is dead, its location is no longer worth following, and the attack still has to finish. I stop giving rotation input in that case and keep firing, so the unit holds its last heading. Ending the attack at that point would defeat MustCompleteAttack, whose purpose is that a started attack runs through. The null check beside it covers a flag that is set without this class having recorded a thing.

I keep shouldAim as the judge of whether the unit may turn, in the locked case as well as the normal one. Aiming moves into a small aimAt method that asks shouldAim and then computes the angle and calls rotateInput. Both callers share it, so a unit that isn't allowed to turn before an attack doesn't gain that freedom during one. Whether tracking makes a particular slow, heavy attack too hard to dodge is a balance matter that still has to be checked against the unit data.

The second fault is in the exits. When canAttack fails, the code clears the flag and calls weapon.cancelCharge(). When the unit retreats, or the target is null, missing or dead, it clears the flag and returns without touching the charge. When there is no target AI at all, it returns without even clearing the flag. These are all the same event, an attack being given up, and they leave three different states behind.

Consider a unit whose weapon is half charged when its move AI starts retreating. Today m_preparingToAttack becomes false and the charge stays as it was, so the next attack probably resumes from a half-built charge and fires early. A unit whose target AI disappears mid-attack is worse off: the flag stays true on every later update, and movement AI that reads it goes on holding the unit still. With the new code both cases end with the flag false and the charge cancelled.

I put this in abandonAttack, which does nothing unless the flag is set. The guard matters because idle units pass through the no-target exit on every update, and I don't want them cancelling a charge this class didn't start. It also means the weapon is fetched only when there is an attack to give up. I check that weapon for null because the retreat and missing target AI exits come before the method looks at the weapon, and they work without one today.

Reaching recovery is not the same as giving up. When isBetweenAttacks is true the attack has ended normally, so finishAttack only clears the flag and forgets the thing; there is no reason to cancel a charge. Forgetting the thing also keeps the AI from holding on to something dead after the attack is over. The canAttack failure uses finishAttack too, but keeps its own unconditional cancelCharge, because today it cancels whether or not the flag is set and I have no reason to narrow that.

The order of the exits stays as it is. The missing target AI and the retreat still come before the lock, so both can still break off an attack that must otherwise be completed; only what they leave behind changes. A lost or dead target still can't break a locked attack, since those checks sit after it. The header comment says all exits but the first clear the flag, which stops being true, so I reword it to cover the charge, the tracking and the two early breaks.

From outside, the class looks the same. UnitAI creates it with the data object alone, and the constructor keeps that signature. The attack method takes the target as a second argument, but it is private, so nothing outside can depend on it. Tracking needs no new setting in the data: it applies where MustCompleteAttack already applies, and the normal firing path aims, checks canAttack and fires in the same order as before.

A test should start a locked attack on a fixed-barrel unit, move the target, and check that rotation input follows it. It should then have the target AI return something else and check that the input still points at the first thing, and kill that thing to check that firing continues without new input. For the exits, it should set the flag and then cause a retreat, a lost target and a missing target AI in turn, expecting a cleared flag and a cancelled charge each time. One more case should run the no-target exit on an idle unit and expect no cancel at all.

@@ -1,9 +1,11 @@
 /*
  * Fires at the current target whenever the unit can hit it, turning fixed-barrel units to face it
  * first. Each update walks a chain of early exits: no target AI, a retreating move AI, a lost or
- * dead target, or a failed canAttack. All but the first clear the preparing flag that movement AI
- * reads to hold the unit still. When MustCompleteAttack is set, a started attack keeps firing
- * until the weapon enters cooldown or reload.
+ * dead target, or a failed canAttack. Each of them gives up the attack in progress: the preparing
+ * flag that movement AI reads to hold the unit still is cleared and the weapon's charge cancelled.
+ * When MustCompleteAttack is set, a started attack keeps firing until the weapon enters cooldown
+ * or reload, and keeps turning toward the thing it was started on. Only a retreat or a missing
+ * target AI breaks such an attack off early.
  */
 using FENRELIX.Code.DataStructures;
 using FENRELIX.Code.Combat;
@@ -17,6 +19,8 @@
     public class AttackAIOnSight : AttackAI
     {
         private int m_lastAttackFrame;
+        // What the attack in progress was aimed at; null when no attack is in progress.
+        private LivingThing m_attackedThing;
 
         public AttackAIOnSight(AttackAIData data)
             : base(data)
@@ -29,12 +33,13 @@
             var targetAI = unit.AI.getTargetAI();
             if (targetAI == null)
             {
+                abandonAttack(unit);
                 return;
             }
             var moveAI = unit.AI.getMoveAI();
             if (moveAI != null && moveAI.isRetreating())
             {
-                m_preparingToAttack = false;
+                abandonAttack(unit);
                 return;
             }
             var weapon = unit.getPrimaryWeapon();
@@ -42,41 +47,37 @@
             // which also releases the MustCompleteAttack lock below.
             if (isBetweenAttacks(weapon))
             {
-                m_preparingToAttack = false;
+                finishAttack();
             }
-            // Keeps firing without re-checking the target, so an attack already begun is not
-            // abandoned when the target changes state.
+            // Keeps firing without asking the target AI again, so an attack already begun is not
+            // abandoned or redirected when the target changes.
             if (m_data.MustCompleteAttack && m_preparingToAttack)
             {
-                attack(unit);
+                continueAttack(unit, weapon);
                 return;
             }
             var target = targetAI.getTarget();
             if (target == null)
             {
-                m_preparingToAttack = false;
+                abandonAttack(unit);
                 return;
             }
             LivingThing targetThing = target.getTargetThing();
             if (targetThing == null || !targetThing.isAlive())
             {
-                m_preparingToAttack = false;
+                abandonAttack(unit);
                 return;
             }
             // Aiming happens before the canAttack check, so the unit keeps turning toward a target
             // it cannot yet hit.
-            if (shouldAim(unit, targetThing, weapon))
-            {
-                var angle = Functions.getAngle(unit.getLocation(), targetThing.getLocation());
-                unit.rotateInput(angle);
-            }
+            aimAt(unit, targetThing, weapon);
             if (!unit.canAttack(targetThing))
             {
-                m_preparingToAttack = false;
+                finishAttack();
                 weapon.cancelCharge();
                 return;
             }
-            attack(unit);
+            attack(unit, targetThing);
         }
 
         /// <summary>
@@ -133,9 +134,60 @@
             return false;
         }
 
-        void attack(Unit unit)
+        /// <summary>
+        /// Turns the unit toward the thing if shouldAim allows it.
+        /// </summary>
+        void aimAt(Unit unit, LivingThing thing, Weapon weapon)
+        {
+            if (!shouldAim(unit, thing, weapon))
+            {
+                return;
+            }
+            var angle = Functions.getAngle(unit.getLocation(), thing.getLocation());
+            unit.rotateInput(angle);
+        }
+
+        /// <summary>
+        /// Carries on an attack that must be completed. The unit follows the thing the attack was
+        /// started on and holds its last heading once that thing is dead.
+        /// </summary>
+        void continueAttack(Unit unit, Weapon weapon)
+        {
+            if (m_attackedThing != null && m_attackedThing.isAlive())
+            {
+                aimAt(unit, m_attackedThing, weapon);
+            }
+            attack(unit, m_attackedThing);
+        }
+
+        void finishAttack()
+        {
+            m_preparingToAttack = false;
+            m_attackedThing = null;
+        }
+
+        /// <summary>
+        /// Gives up the attack in progress along with its charge. Does nothing when there is none,
+        /// so idle units leave their weapon alone.
+        /// </summary>
+        void abandonAttack(Unit unit)
+        {
+            if (!m_preparingToAttack)
+            {
+                return;
+            }
+            finishAttack();
+            var weapon = unit.getPrimaryWeapon();
+            if (weapon != null)
+            {
+                weapon.cancelCharge();
+            }
+        }
+
+        void attack(Unit unit, LivingThing targetThing)
         {
             m_preparingToAttack = true;
+            m_attackedThing = targetThing;
             m_lastAttackFrame = World.getFrame();
             unit.firePrimaryWeapon();
         }
